Repeated protocol fields only reach the client intact when the app member is a concrete list class. A member declared as an array or as a list interface makes the conversion throw whenever items need converting. A member typed only as IList silently keeps raw protocol messages instead of the client's own objects. Lists of ids get no config lookup, although a single fooId fills foo.

Convert repeated fields into whichever array, list class or list interface the member declares, and let a protocol fooIds list fill a foos collection with the matching configs. Conversions that work today should give the same results.

The converter's promise is that a protocol object comes out as the client's own class, with everything inside it converted too. For repeated fields that promise holds only in the narrow case where the app class declares a concrete, creatable list. I want it to hold for the ordinary ways a class can declare a collection, and I want id lists to get the config lookup that single ids already have.

The first gap is how Convert builds its result. It calls Activator.CreateInstance(target) and casts to IList. That suits List<Item>, but an array type has no parameterless constructor and an interface cannot be instantiated at all, so both end in a MissingMethodException. Take a protocol list holding 3 and 5 and an app field of type long[]. The value is not a long[], so the present code reaches the activator and throws. It should simply give a long[] with 3 and 5.

The second gap is quieter. The check target.IsInstanceOfType(value) comes before the list handling. If the app member is declared as IList, a List of protocol messages passes that check and is handed over as it stands. Two protocol items in such a field remain two protocol items, and code that casts them to the client class fails later, far from the cause. Single messages never have this problem, because the IExtensible test sends them to ToApp before the target type is looked at.

The third gap is in Fill. A property whose name ends in Id and whose value is an int also looks up a config through DataCache.getDtoByCls and stores it in the member without the suffix. A property such as itemIds gets no such treatment: its numbers are copied if a member of that name exists, and that is all. Any class that wants the configs has to resolve them itself.

The order of checks is the heart of the second gap, so lists now go to their own method, ConvertList, before the general instance check. I can't just convert every list, though. A List<int> going into a List<int> or an IList member is passed through as the same object today, and it should stay so, both to keep results the same and to avoid pointless copying of byte arrays. The method therefore keeps the list when the target accepts it, unless the list holds protocol messages and the target does not ask for them.

That last condition matters for compatibility. An app member may deliberately be declared as a list of a protocol type. Today it receives the list unchanged, and converting the items to client classes would make the add fail. HoldsMessages answers the question from the declared item type on both sides, so a list of messages into a list of messages is still passed through, while a list of messages into IList or object is converted. Looking at the type rather than scanning the items also keeps the check cheap for long byte arrays.

Knowing the item type takes more than the present test of target.IsGenericType. An array is not generic, and neither is a class that derives from List<long>; both get object as their item type today, so an int would arrive in the second one unconverted and be refused. ItemType asks an array for its element type, then looks for an IEnumerable<T> among the interfaces, and only then falls back to the first generic argument or object, which is the present rule.

ToCollection then builds the container. An array is created at the right length and filled by index. For everything else I form List<itemType> and use it when the target accepts it, which covers List<T> itself, IList<T>, IEnumerable<T> and plain IList. Otherwise I create the declared class as now. A class that is not an IList, such as a set, still fails on the cast as it does today; I leave that alone because it needs a different way of adding items and is not what is being asked for.

For id lists I follow the existing naming rule as closely as plurals allow: fooIds fills foos. With itemIds holding 7 and 9 and an app field Item[] items, the present code leaves items untouched. The new code asks DataCache for Item 7 and Item 9 and stores a two-element array in that order. Irregular plurals are not guessed; if there is no member of the derived name, nothing happens, just as with a missing foo.

The lookup has to be careful not to spoil members that work now. If the same protocol message also has a property called foos, that one is real data and wins, so FillConfigs steps back. It also steps back when the member's item type is object, string or not a class, since there is no config class to ask for. TakesList rules out containers that cannot be built, so a foos member of an unusual type stays as it is instead of starting to throw. The check for a competing foos looks at one level of the message only; a parent message carrying it would be resolved by property order, as happens for single ids.

An id without a config deserves a decision. I expect getDtoByCls to return null there, though that has to be checked, along with what it does for a class that is not a config. I keep the null in its place rather than dropping it, because then foos lines up index by index with fooIds, and because a single foo is also set to whatever the lookup gives. An empty id list produces an empty collection, not null, which is what a reader looping over the member would want.

I considered handling arrays and interfaces with two more branches inside Convert and leaving the rest. That would fix the exceptions but not the IList leak, and the id lists would need the same container logic again. Building the items first and the container second lets both paths share ToCollection, which is the main reason for splitting it out. The boxed intermediate List<object> is a small cost next to the reflection already done for every property.

Callers are not affected in how they call. Service responses and notifications both pass through ToApp, whose signature and role stay the same, so the visible difference is in the contents of the objects they receive: members that used to throw are filled, untyped lists hold client objects, and foos collections hold configs. Listeners that somehow relied on raw protocol items in an untyped list would notice, but that would contradict the purpose of the class. The class summary needs to describe the wider rule.

Tests should pin the shapes one by one: a list of ints into long[], into IList<long> and into a class derived from List<long>; a list of messages into an array, into IList and into a list of the protocol type itself, where the last must be the same object. A List<int> into List<int> should also remain the same object. For ids, I would check order and length for an array and for a list, the empty list, a message that carries both foos and fooIds, and a foos member with no usable config class. If the client runs on an ahead-of-time compiled platform, List of a value type built through MakeGenericType is worth trying there once as well.

@@ -9,8 +9,10 @@
 /// <summary>
 /// Turns a received protocol object into the client's class of the same simple name. A parentX
 /// member fills the members the class inherits, a typed message is decoded by its type id, lists
-/// convert item by item, and a protocol fooId fills an app member foo with the config of that id
-/// from DataCache. A message with no app class of its own becomes the class of its parent.
+/// convert item by item into the array or list the app member declares, a protocol fooId fills an
+/// app member foo with the config of that id from DataCache, and a protocol list fooIds fills an
+/// app collection foos with the configs of its ids. A message with no app class of its own becomes
+/// the class of its parent.
 /// </summary>
 public class ProtoConverter
 {
@@ -83,6 +85,10 @@
             {
                 SetValue(app, member, Convert(value, MemberType(member)));
             }
+            if (property.Name.EndsWith("Ids") && value is IList<int>)
+            {
+                FillConfigs(app, proto, property.Name.Substring(0, property.Name.Length - 3) + "s", (IList<int>)value);
+            }
             if (property.Name.EndsWith("Id") && value is int)
             {
                 member = Member(app.GetType(), property.Name.Substring(0, property.Name.Length - 2));
@@ -94,6 +100,31 @@
         }
     }
 
+    /// <summary>
+    /// Fills the named app collection with the configs of the ids, in their order. A protocol
+    /// property of the same name goes first, and a member that can't hold configs is left alone.
+    /// </summary>
+    private static void FillConfigs(object app, object proto, string name, IList<int> ids)
+    {
+        MemberInfo member = Member(app.GetType(), name);
+        if (member == null || proto.GetType().GetProperty(name) != null)
+        {
+            return;
+        }
+        Type target = MemberType(member);
+        Type configType = ItemType(target);
+        if (!configType.IsClass || configType == typeof(object) || configType == typeof(string) || !TakesList(target, configType))
+        {
+            return;
+        }
+        List<object> configs = new List<object>(ids.Count);
+        foreach (int id in ids)
+        {
+            configs.Add(DataCache.getDtoByCls(configType, id));
+        }
+        SetValue(app, member, ToCollection(configs, target, configType));
+    }
+
     private static object Convert(object value, Type target)
     {
         if (value == null)
@@ -103,27 +134,60 @@
         if (value is IExtensible)
         {
             return ToApp(value);
-        }
-        if (target.IsInstanceOfType(value))
-        {
-            return value;
         }
         IList list = value as IList;
         if (list != null)
         {
-            IList result = (IList)Activator.CreateInstance(target);
-            Type itemType = target.IsGenericType ? target.GetGenericArguments()[0] : typeof(object);
-            foreach (object item in list)
-            {
-                result.Add(Convert(item, itemType));
-            }
-            return result;
+            return ConvertList(list, target);
+        }
+        if (target.IsInstanceOfType(value))
+        {
+            return value;
         }
         if (target.IsEnum)
         {
             return Enum.ToObject(target, value);
         }
         return System.Convert.ChangeType(value, target);
+    }
+
+    /// <summary>
+    /// Keeps a list the target accepts, unless that would leave protocol messages in a member
+    /// that doesn't ask for them. Any other list converts item by item.
+    /// </summary>
+    private static object ConvertList(IList list, Type target)
+    {
+        if (target.IsInstanceOfType(list) && (HoldsMessages(target) || !HoldsMessages(list.GetType())))
+        {
+            return list;
+        }
+        Type itemType = ItemType(target);
+        List<object> items = new List<object>(list.Count);
+        foreach (object item in list)
+        {
+            items.Add(Convert(item, itemType));
+        }
+        return ToCollection(items, target, itemType);
+    }
+
+    private static object ToCollection(List<object> items, Type target, Type itemType)
+    {
+        if (target.IsArray)
+        {
+            Array array = Array.CreateInstance(itemType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+            return array;
+        }
+        Type listType = typeof(List<>).MakeGenericType(itemType);
+        IList result = (IList)Activator.CreateInstance(target.IsAssignableFrom(listType) ? listType : target);
+        foreach (object item in items)
+        {
+            result.Add(item);
+        }
+        return result;
     }
 
     private static MemberInfo Member(Type type, string name)
@@ -136,6 +200,37 @@
     {
         FieldInfo field = member as FieldInfo;
         return field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+    }
+
+    /// <summary>
+    /// The type of the items a collection type declares, or object if it declares none.
+    /// </summary>
+    private static Type ItemType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        foreach (Type contract in type.GetInterfaces())
+        {
+            if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return contract.GetGenericArguments()[0];
+            }
+        }
+        return type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+    }
+
+    private static bool HoldsMessages(Type type)
+    {
+        return typeof(IExtensible).IsAssignableFrom(ItemType(type));
+    }
+
+    private static bool TakesList(Type target, Type itemType)
+    {
+        return target.IsArray
+            || target.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType))
+            || (typeof(IList).IsAssignableFrom(target) && target.GetConstructor(Type.EmptyTypes) != null);
     }
 
     private static void SetValue(object app, MemberInfo member, object value)
